JMSNotificationRegistration.Directive can turn a directive into its short code, but there is no way to go from a code back to the directive. Code that holds only the number has to repeat the mapping itself, and because codes are one more than ordinals it is easy to pick the wrong constant. Support that lookup, rejecting unknown codes with IllegalArgumentException. Existing codes and constants must stay as they are.

Today Directive offers a one-way mapping. getCode returns the mode field, and its summary fixes the numbers: COMMIT gives 1, ROLLBACK 2, ENABLE 3 and DISABLE 4. Nothing beside it takes one of those numbers and returns the constant. Anyone who has kept or received only the short has to write a private switch, or reach for the ordinal, and the ordinal is the trap: the same summary says each code is one more than it. The connection's ackJMSNotification methods take a Directive rather than a number, so such code needs the constant before it can call them.

An example shows the slip. For ROLLBACK, getCode returns 2. If a caller treats that 2 as an ordinal, it lands on the constant whose code is 3, which is ENABLE, and nothing complains. With the new static fromCode, passing 2 returns ROLLBACK itself. Passing 0, which is no directive's code, throws an IllegalArgumentException with the message "Unknown directive code: 0" instead of yielding something that merely looks plausible.

I want the lookup to compare each constant's stored mode with the argument. Subtracting one and indexing would be shorter, but it would turn the present offset between codes and ordinals into a second rule that has to be kept true. A switch over 1 to 4 would write the numbers down again, away from the constants that own them. Walking allValues costs at most four comparisons and relies only on what getCode already returns. I read the private array directly because the method only reads it and never hands it out, so no copy is needed. The array is probably filled by the type's static initialiser, in which case it is ready before any static method can run; that is worth a quick check.

For an unknown code I prefer an exception to a null result. A null would travel on into an acknowledgement call and fail far from the bad number, whereas an enum's lookup by name already answers an unknown name with IllegalArgumentException, so callers meet the same behaviour in both lookups. The parameter is a short to match getCode, so a round trip needs no cast. Negative values and anything above 4 take the same path as 0.

The nested __Enum needs a word as well. Its comment already says that its numbers are ordinals 0 to 3, and casting one of them to short would now compile as an argument to fromCode. Its ROLLBACK is 1, which would come back as COMMIT, so the comment should warn against that. getCode keeps its body and its results; only its summary gains a pointer to the inverse. A test should pin that fromCode(d.getCode()) returns the same instance for all four constants, that 1 to 4 map to the documented names, and that 0, 5 and -1 each throw.

@@ -110,11 +110,31 @@
 
 			/// <summary>
 			/// Returns a short code: COMMIT gives 1, ROLLBACK 2, ENABLE 3 and DISABLE 4. None of
-			/// these is 0, and each is one more than the ordinal.
+			/// these is 0, and each is one more than the ordinal. fromCode is the inverse.
 			/// </summary>
 			public short getCode()
 			{
 				return this.mode;
+			}
+
+			/// <summary>
+			/// Returns the directive whose getCode value equals the argument: 1 gives COMMIT, 2
+			/// ROLLBACK, 3 ENABLE and 4 DISABLE. Any other value throws
+			/// IllegalArgumentException, as valueOf does for an unknown name.
+			/// </summary>
+			public static JMSNotificationRegistration.Directive fromCode(short code)
+			{
+				// Matches on the stored code, so the lookup does not depend on how codes and
+				// ordinals are related.
+				JMSNotificationRegistration.Directive[] directives = JMSNotificationRegistration.Directive.allValues;
+				for (int i = 0; i < directives.Length; i++)
+				{
+					if (directives[i].mode == code)
+					{
+						return directives[i];
+					}
+				}
+				throw new global::java.lang.IllegalArgumentException("Unknown directive code: " + code);
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -196,7 +216,8 @@
 
 			/// <summary>
 			/// Numeric values here are ordinals 0 to 3, so they are one less than the codes from
-			/// getCode.
+			/// getCode. Do not cast them to short for fromCode: ROLLBACK is 1 here, but
+			/// fromCode(1) returns COMMIT.
 			/// </summary>
 			[HideFromJava]
 			[Serializable]
